When a measurement poll reply comes back with fewer comma-separated fields than the unit's channel count needs, the reply parser indexes past the end of the field list. It throws partway through, after some channels have already been updated and may have raised end-of-test messages. Captured log blocks have a similar weakness. A block whose header is cut short, or whose last row is incomplete, is only caught by a generic exception with an unhelpful message.

Malformed replies should be rejected as a whole, before any channel changes. Log blocks should decode exactly their complete rows and report any truncation clearly.

Bk_Dorbetra_MeasCheck splits the reply on ';' and insists on exactly two parts. After that it trusts the contents completely. The single-channel branch reads m[0], m[1], s[0], s[1] and s[2]. The multi-channel branch walks p1 and p2 through the lists, two and three fields per channel. Nothing compares the lengths of m or s with what the channel count needs. A short list therefore ends in an IndexOutOfRangeException. In the multi-channel branch that happens inside the loop, so earlier channels have already had Set_MeasVal called and Bk_Dorbetra_TestEnd_Event raised for them before the throw.

Take a two-channel unit answering "1.0,2.0,3.0;0,0,0,0,0,0". Today channel offset 0 gets m[0], m[1] and s[0..2], and its test-end event fires. Offset 1 then asks for m[3], which does not exist, and the method throws. With the change, the measurement list has 3 fields where 4 are needed. The method returns false before touching anything, so both channels keep their previous values and no message is logged for either. A complete reply such as "1,2,3,4;0,0,0,0,0,0" behaves exactly as before.

The polling code calls Bk_Dorbetra_MeasCheck(mstr) and ignores the result. A false return simply drops that one poll, and the next poll tries again. That is the right outcome for a garbled reply. An exception escaping into the polling path is probably not handled sensibly there, and in any case it leaves the unit half-updated.

I am folding the single-channel branch into the loop rather than adding a second set of checks. With mx set to 1, the loop calls Set_MeasVal on s_DorbetraDat[b_UnitNo + 0] with m[0], m[1], s[0], s[1], s[2], and then Bk_Dorbetra_TestEnd_Event(b_UnitNo, 0, ret). That is precisely what the single branch does now. To keep the same treatment of counts, any g_MaxCh below 2 becomes 1, so a unit whose count reads 0 or 1 is still handled as one channel, as the `mx < 2` branch handled it. With one path, there is one place where the field count is checked.

The check is a minimum, not an exact count. The present code quietly ignores any extra fields after the ones it uses. An exact match would start rejecting replies that are accepted today, and nothing in this method says the instrument never appends more. So the measurement part needs at least mx * 2 fields and the sequence part at least mx * 3. For three channels that is six and nine.

The split-and-count step goes into a small private helper, Get_ReplyFields. It splits a part on ',', hands the array back through an out parameter and reports whether there are enough fields. Both calls sit in one condition joined by ||, with a return when it is true. After the if, both arrays are definitely assigned, because the false outcome of the || requires both calls to have run. That keeps the loop body free of extra branches.

Bk_Log_Bin2Csv has a related gap. It returns false quietly for a block under 14 bytes, then reads a 32-bit value at offset 14, which needs 18 bytes. A block of 14 to 17 bytes therefore throws ArgumentException from BitConverter. The catch logs "FETC:DLOG? : " plus the framework's message, which says nothing about the header being short. The row loop starts at 18 and steps by 12 while p is below org.Length, without asking whether a whole row fits. A trailing fragment throws on the first read that crosses the end. That is again caught, logged with the generic exception text, and answered with false.

I am giving the layout names, LOG_BLK_HEAD for the 18-byte header and LOG_BLK_ROW for the 12-byte row, so the arithmetic reads as layout rather than magic numbers. A block of 14 to 17 bytes is now reported explicitly under tag "7" with its length against the header size, and false is returned. Blocks under 14 bytes stay silent as they are today. An empty capture is probably a normal no-data case, and I do not want to start logging it every cycle.

Before the loop, the number of whole rows and the leftover byte count are computed from org.Length minus the header. The loop runs over whole rows only. A 35-byte block gives one row and 5 leftover bytes, so one row is stored and a message reports 5 bytes left after 1 row. The return is false, which matches today's exception path: the fragment never reached Log_SetCsvForm there either, because the read failed first. A 42-byte block gives two rows, no leftover and true, exactly as now. The rows stored before a fragment are the same rows that are stored today.

The two copies of the row body, one for micro units and one for milli units, collapse into one. Voltage and current are read once as integers, then formatted with Int2MicroStr at six decimals or Int2millStr at three, according to the same micro flag. The status text is built the same way with "X8". lno still counts up per row, so its value is unchanged.

I deliberately do not use dno as the row count for the loop. The only meaning the code acts on is dno == 0 as the reset code. Deriving rows from the block length is what the present loop already does in effect. Trusting dno could drop or reject rows if the field counts something slightly different from this block's rows.

The new messages use tag "7" and the "FETC:DLOG? : " prefix that the catch already uses, so they sit next to the existing decode errors in the log. The catch stays for anything else, and its comment must no longer claim it is where short blocks end up. Bk_Log_DataManage probably does not act on Bin2Csv's return value. It measures progress through g_Log_Number, which only moves for rows that reach Log_SetCsvForm, so the 1000-row save logic sees the same counts as before. The file header comment also needs to mention the new behaviour for replies and blocks. The two constants are new private names in a partial class, so it still has to be checked that no other part of MainForm already declares LOG_BLK_HEAD or LOG_BLK_ROW.

Tests should pin down several cases for the reply path: a two-channel reply one measurement field short, and a three-channel reply one sequence field short, both leaving every channel untouched and returning false. A single-channel reply with exactly two and three fields should behave as before, and one with extra trailing fields should still be accepted. For log blocks: a 16-byte block is reported with no row stored, an 18-byte header with dno 0 still clears g_LogFlash, a 35-byte block stores one row and reports 5 leftover bytes, and a 42-byte block stores two rows and returns true.

@@ -3,9 +3,12 @@
  * dialog routines the form uses. Queries built by the Send_MeasComm and Send_StsComm helpers go
  * out through Bk_Dorbetra_SendText, and their semicolon-separated replies are split by
  * Bk_Dorbetra_MeasCheck and Bk_Dorbetra_StsCheck into per-channel updates and log messages.
+ * Bk_Dorbetra_MeasCheck checks that a reply carries every field its channels need before any
+ * channel is updated, so a short reply changes nothing.
  * b_UnitNo selects the unit's first entry in s_DorbetraDat and s_Dorbetra_If, and a unit's
  * channels sit in the entries that follow it. Captured log blocks are decoded by Bk_Log_Bin2Csv
- * into CSV rows. Bk_Log_DataManage saves each completed 1000-row block, and Bk_Log_DataFlash saves
+ * into CSV rows, whole 12-byte rows only; a block with a short header or a cut-off last row is
+ * reported under tag "7". Bk_Log_DataManage saves each completed 1000-row block, and Bk_Log_DataFlash saves
  * the remainder when logging ends.
  */
 using System;
@@ -17,6 +20,12 @@
 {
     public partial class MainForm : Form
     {
+        // DLOG捕捉ブロックの構成
+        // Bytes before the first row: flags, log number, sample period and row count.
+        private const int LOG_BLK_HEAD = 18;
+        // Bytes per row: status, voltage and current, each a 32-bit value.
+        private const int LOG_BLK_ROW = 12;
+
         // 共通サブルーチン *****
 
         private void Bk_Dorbetra_SendText(string msg)
@@ -230,31 +239,28 @@
             if (2 != v.Length)
                 return false;
             // 機器のユニットチャネル数で処理を分岐
+            // A unit with fewer than two channels is handled as one channel, so the single unit
+            // and the 2-3 series share the same per-channel path.
             int mx = s_DorbetraDat[b_UnitNo].g_MaxCh;
-            // In the single-channel case, two measurement fields and three sequence fields go to
-            // Set_MeasVal, and its result code decides the end-of-test message.
             if (mx < 2)
-            {   // シングル
-                string[] m = v[0].Split(',');
-                string[] s = v[1].Split(',');
-                int ret = s_DorbetraDat[b_UnitNo].Set_MeasVal(m[0], m[1], s[0], s[1], s[2]);
-                Bk_Dorbetra_TestEnd_Event(b_UnitNo, 0, ret);
-            }
-            else
-            {   // ２−３シリーズ
-                string[] m = v[0].Split(',');
-                string[] s = v[1].Split(',');
-                // Each channel takes two fields from the measurement list and three from the
-                // sequence list. Channel 1 (i = 1), for example, uses m[2], m[3] and s[3] to s[5].
-                int p1 = 0, p2 = 0;
-                for (int i = 0; i < mx; i++)
-                {
-                    int ret = s_DorbetraDat[b_UnitNo + i].Set_MeasVal(m[p1], m[p1 + 1], s[p2], s[p2 + 1], s[p2 + 2]);
-                    // The event gets the unit's first channel and the offset i, not the combined
-                    // index.
-                    Bk_Dorbetra_TestEnd_Event(b_UnitNo, i, ret);
-                    p1 += 2; p2 += 3;
-                }
+                mx = 1;
+            // Each channel takes two fields from the measurement list and three from the
+            // sequence list, so three channels need at least six and nine fields. Both lists are
+            // checked before any channel is touched: a short reply updates nothing and raises no
+            // end-of-test message. Extra fields are ignored.
+            string[] m, s;
+            if (!(Get_ReplyFields(v[0], mx * 2, out m)) || !(Get_ReplyFields(v[1], mx * 3, out s)))
+                return false;
+            // Set_MeasVal gets each channel's fields, and its result code decides the end-of-test
+            // message. Channel 1 (i = 1), for example, uses m[2], m[3] and s[3] to s[5].
+            int p1 = 0, p2 = 0;
+            for (int i = 0; i < mx; i++)
+            {
+                int ret = s_DorbetraDat[b_UnitNo + i].Set_MeasVal(m[p1], m[p1 + 1], s[p2], s[p2 + 1], s[p2 + 2]);
+                // The event gets the unit's first channel and the offset i, not the combined
+                // index.
+                Bk_Dorbetra_TestEnd_Event(b_UnitNo, i, ret);
+                p1 += 2; p2 += 3;
             }
             return true;
         }
@@ -301,6 +307,17 @@
             return true;
         }
 
+        // 応答文字列を "," で抜き出し、必要な項目数を確認する
+        // need = 必要な項目数
+
+        private bool Get_ReplyFields(string part, int need, out string[] fld)
+        {
+            // The fields are always handed back. The result is false when there are fewer than
+            // need of them; more than need is accepted.
+            fld = part.Split(',');
+            return (need <= fld.Length);
+        }
+
         /// <summary>
         /// Only result codes 1 to 3 produce a message; any other code is ignored. Messages are
         /// logged against the combined channel number uno + ach.
@@ -499,6 +516,13 @@
                 byte[] org = a_if.g_LogBdat.ToArray();
                 if (org.Length < 14)
                     return false;
+                // A block that only partly reaches the row-count field cannot be read as a header,
+                // so it is reported instead of being read past its end.
+                if (org.Length < LOG_BLK_HEAD)
+                {
+                    Bk_Set_LogMsgStr("7", cno, "FETC:DLOG? : header " + org.Length.ToString() + " / " + LOG_BLK_HEAD.ToString() + " bytes");
+                    return false;
+                }
                 // The 32-bit value at offset 14 is the row count; 0 is the reset code and clears
                 // g_LogFlash.
                 int dno = BitConverter.ToInt32(org, 14);
@@ -513,34 +537,35 @@
                 // 2500 becomes "2.5".
                 s_DorbetraDat[cno].g_LogSample = Int2millStr(BitConverter.ToInt32(org, 10), 1);
                 long lno = BitConverter.ToInt32(org, 6) + 1;				// 計測番号
-                // Rows start at byte 18 and each row is 12 bytes: a 32-bit status, voltage and
-                // current.
-                for (int p = 18; p < org.Length; p += 12)
-                {
-                    string sts;
+                // Rows start after the 18-byte header and each row is 12 bytes: a 32-bit status,
+                // voltage and current. Only whole rows are decoded, and rest counts the bytes of a
+                // cut-off last row. A 35-byte block, for example, gives one row and 5 bytes left.
+                int rows = (org.Length - LOG_BLK_HEAD) / LOG_BLK_ROW;
+                int rest = (org.Length - LOG_BLK_HEAD) % LOG_BLK_ROW;
+                for (int r = 0, p = LOG_BLK_HEAD; r < rows; r++, p += LOG_BLK_ROW)
+                {
                     // The status is written as eight hex digits, so 26 becomes "0x0000001A".
-                    sts = "0x" + BitConverter.ToInt32(org, p).ToString("X8");	// 状態
-                    if (micro)
-                    {
-                        string v, i;
-                        v = Int2MicroStr(BitConverter.ToInt32(org, (p + 4)), 6);			// 電圧計測値
-                        i = Int2MicroStr(BitConverter.ToInt32(org, (p + 8)), 6);			// 電流計測値
-                        s_DorbetraDat[cno].Log_SetCsvForm(v, i, sts);
-                    }
-                    else
-                    {
-                        string v, i;
-                        v = Int2millStr(BitConverter.ToInt32(org, p + 4), 3);			// 電圧計測値
-                        i = Int2millStr(BitConverter.ToInt32(org, p + 8), 3);			// 電流計測値
-                        s_DorbetraDat[cno].Log_SetCsvForm(v, i, sts);
-                    }
+                    string sts = "0x" + BitConverter.ToInt32(org, p).ToString("X8");	// 状態
+                    // Micro units are shown with six decimals and milli units with three.
+                    int vd = BitConverter.ToInt32(org, p + 4);
+                    int id = BitConverter.ToInt32(org, p + 8);
+                    string v = (micro) ? Int2MicroStr(vd, 6) : Int2millStr(vd, 3);			// 電圧計測値
+                    string i = (micro) ? Int2MicroStr(id, 6) : Int2millStr(id, 3);			// 電流計測値
+                    s_DorbetraDat[cno].Log_SetCsvForm(v, i, sts);
                     lno++;
                 }
+                // The rows before a cut-off last row stay stored, and the leftover bytes are
+                // reported under tag "7".
+                if (0 < rest)
+                {
+                    Bk_Set_LogMsgStr("7", cno, "FETC:DLOG? : " + rest.ToString() + " bytes left after " + rows.ToString() + " rows");
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
             {
-                // A short or broken block: the rows before the fault are kept, the rest is lost.
+                // Any other fault while decoding: the rows before it are kept, the rest is lost.
                 Bk_Set_LogMsgStr("7", cno, "FETC:DLOG? : " + ex.Message);
                 return false;
             }
